The modem page only acts on panel results 0, 1 and 2. Any other result leaves the current menu page unchanged and keeps the modem settings marked as loaded, so the main menu probably shows the same modem panel again with no way out. A dismissed panel or any value the page does not expect would do this. The page should always move on to a defined page. An unrecognised result should behave like the existing back choice: return to page 2 and start from the default settings on the next visit. The comments should say so.

Today `Run` shows panel 386 with the eight values copied into `V_MODEM` and then branches on the returned `result`. Result 0 sets `V_CUR_MAIN_MENU` to 14. Result 1 clears `V_MODEM_INITIALIZED` and sets it to 2. Result 2 sets it to 11. The comment above the chain says it outright: any other result leaves `V_CUR_MAIN_MENU` unchanged. Nothing else happens after that except restoring `ControlUnknown7.V_INPUT_KEY_VALIDATION`.

The gap is that last case. The page is built into the main menu's list of pages (`new MainMenuControlModem(session)`), and the menu procedure probably picks which page to run from `V_CUR_MAIN_MENU`. If that value is still the modem page, the same page runs again and shows the same panel again. If the panel can return something outside 0..2, for example when it is dismissed, the user may be held on this page for good. The flag also stays at 1, so the page never gets a clean start either. This is an input the code does not handle, not an intended state, and the comment only records it.

The nearest safe meaning for such a result is the one the page already has for leaving without going forward. Result 1 goes back to page 2 and clears the flag so the defaults are reloaded next time. Folding unknown results into that path means every result leads somewhere, and it reuses a transition the menu already supports. I considered leaving the menu alone and just clearing the flag. That would reload the defaults but still show the panel again, so the trap would remain. I also considered sending unknown results forward to 14 or 11. That would start a modem session or another page the user never picked, which is worse than going back.

To keep the back path in one place, I move the two assignments, `V_MODEM_INITIALIZED = 0` and `V_CUR_MAIN_MENU = 2`, into a small private instance method with a comment. Both the result-1 case and the catch-all case reach it through a single call in the final else branch. The branch chain becomes: 0 goes to 14, 2 goes to 11, everything else goes back. I write it as an if/else chain in the style the file already uses. The restore of the key validation hook stays after the chain, untouched, so it still runs for every result.

Two comments have to follow the new behaviour. The header currently describes the page only in terms of the panel result picking the next page. It gains a sentence that an unknown result is handled like result 1. The comment at the top of `Run` says values in `V_MODEM` persist "until result 1 clears it". That becomes "until the page goes back to page 2", because an unknown result now clears the flag too. The comment above the chain is rewritten, since its statement that other results leave `V_CUR_MAIN_MENU` unchanged would be false.

Callers notice one difference. Results outside 0..2 no longer leave the menu where it was. For results 0, 1 and 2 the outcome is exactly as before. 0 gives page 14 with the flag still 1. 1 gives page 2 with the flag 0. 2 gives page 11 with the flag still 1. Nothing about the eight copied fields, the panel arguments or `V_MODEM_BAUDS` changes.

Two concrete cases. With a result of -1, the current lines set nothing, so `V_CUR_MAIN_MENU` keeps its old value and `V_MODEM_INITIALIZED` stays 1. With the new lines it becomes 2 and the flag becomes 0, so the next visit copies `V_DEFAULT_MODEM` again. With a result of 3, the current code again changes nothing. The new code takes the same back path as -1.

A test should drive the branch with a stubbed panel result. It should check that 0, 1 and 2 still produce 14, 2 and 11 with the flag states listed above. It should check that values such as -1 and 3 produce page 2 with the flag cleared. It should also confirm that the validation hook is back to its saved value in every case, including the new one.

@@ -1,8 +1,10 @@
 /*
  * Runs the modem page. On first entry, or after a reset, it copies eight settings from a static
  * default record into an instance record, shows them in panel 386, and picks the next page from
- * the panel result. The key validation hook is saved before the panel and put back after it, so
- * whatever the panel leaves in place doesn't outlive the page.
+ * the panel result. A result the page does not know is handled like result 1, so the page always
+ * moves on instead of being shown again with nowhere to go. The key validation hook is saved
+ * before the panel and put back after it, so whatever the panel leaves in place doesn't outlive
+ * the page.
  */
 using WinWar.Controls;
 using WinWar.Core;
@@ -21,8 +23,8 @@
 
         public override void Run()
         {
-            // The flag stays 1 across visits, so values kept in V_MODEM persist until result 1
-            // clears it; the next visit then reloads the defaults.
+            // The flag stays 1 across visits, so values kept in V_MODEM persist until the page
+            // goes back to page 2, which clears it; the next visit then reloads the defaults.
             if (V_MODEM_INITIALIZED == 0)
             {
                 V_MODEM_INITIALIZED = 1;
@@ -37,23 +39,30 @@
             }
             CharValidationDelegate savedValidation = ControlUnknown7.V_INPUT_KEY_VALIDATION;
             int result = w_ShowBoxPanel_veryold(386, 70, 16, 0, new object[] { V_MODEM.Field_0, V_MODEM.BaudsType, V_MODEM.Anonymous_2, V_MODEM.Anonymous_3, V_MODEM.Field_10, V_MODEM.Field_14, V_MODEM.Field_18, V_MODEM.Field_1C });
-            // Result 0 goes to page 14, 1 to page 2 and 2 to page 11; any other result leaves
-            // V_CUR_MAIN_MENU unchanged.
+            // Result 0 goes to page 14 and 2 to page 11. Result 1, and any result the panel is
+            // not expected to return (such as a dismissed panel), goes back to page 2, so the
+            // modem page is never left as the current page with no way out.
             if (result == 0)
             {
                 V_CUR_MAIN_MENU = 14;
-            }
-            else if (result == 1)
-            {
-                V_MODEM_INITIALIZED = 0;
-                V_CUR_MAIN_MENU = 2;
             }
             else if (result == 2)
             {
                 V_CUR_MAIN_MENU = 11;
             }
+            else
+            {
+                LeaveToPreviousMenu();
+            }
 
             ControlUnknown7.V_INPUT_KEY_VALIDATION = savedValidation;
+        }
+        // Goes back to page 2 and forgets the values held in V_MODEM, so the next visit
+        // starts again from V_DEFAULT_MODEM.
+        void LeaveToPreviousMenu()
+        {
+            V_MODEM_INITIALIZED = 0;
+            V_CUR_MAIN_MENU = 2;
         }
         internal static void w_PutStringToBuffer(s_MenuResource menu)
         {
